The details box of the start-up error dialog leaves out what is needed to diagnose a failure. It prints the message of the first inner exception only, and the stack trace of the outermost exception only, so a cause wrapped twice is never shown, nor is the place where any inner exception was thrown. Line breaks that are already CR LF also pick up an extra carriage return.

The box should show every message in the chain of inner exceptions, followed by each stack trace that exists, with clean line breaks. The wording, headings and order shown today should stay, with inner traces coming last.

The text for the details box is assembled in Load. It starts with the exception's message under "Error details:", then tests InnerException once and appends that one message under "Inner exception:", and finally appends the StackTrace of criticalErrorException itself. Nothing looks at the InnerException of the inner exception, and nothing reads any inner StackTrace.

That is a poor fit for what this dialog is for. Failures during start-up often arrive wrapped: a static constructor that throws surfaces as a TypeInitializationException, and a call through reflection surfaces as a TargetInvocationException. The wrapper's message is generic and its trace ends where the wrapping happened. The useful information sits at the bottom of the chain, and wrappers can easily stack two deep.

Take an exception with message "A", whose inner exception has message "B", whose own inner exception has message "C". Today the box holds A, B and the trace of the outermost exception. "C" appears nowhere, and neither do the frames that belong to B or C. After the change the box holds A, B and C in that order, then the outermost trace, then the traces of B and C, each under a heading that gives the exception type.

The second fault is in the line break conversion. The code replaces every "\n" with Environment.NewLine, and its comment speaks of bare "\n" characters, but the replacement does not check that they are bare. The runtime separates stack frames with Environment.NewLine, so on Windows a trace such as "at X\r\nat Y" already contains CR LF. The present line turns it into "at X\r\r\nat Y". A message that was built with CR LF suffers the same way. I fix this together with the chain, because appending more traces would otherwise multiply the stray characters in the same text.

For the conversion I first fold "\r\n" to "\n" and then expand "\n" to Environment.NewLine. With that, "at X\r\nat Y" comes out unchanged on Windows, and "a\nb" still becomes "a\r\nb" as it does now. A lone "\r" is left alone, which is also what happens today. Doing the folding once on the finished string covers messages and traces alike, so the code that builds the text can keep using plain "\n" in its headings.

The obvious shortcut would be to put criticalErrorException.ToString() in the box, since that already walks the chain. I decide against it because it drops the "Error details:", "Inner exception:" and "Stack Trace:" headings and prints in a different layout, with type names in front of the messages. Someone who opens this dialog reads the messages first, and the present order serves that well. So I keep the sequence of messages first and the outermost trace after them, and only extend it at the two points where it stops short.

To do that I collect the chain into a list, outermost first, by following InnerException until it is null. Both the messages and the traces then loop over the same list from index 1, while the outermost exception keeps its own headings. The list needs the generic collections namespace, which sits naturally with the other two imports inside the namespace block. Building the text moves into static helpers, so for the details text Load keeps only the null check and the assignment to ExceptionTextBox.

An inner exception that was created and passed along without being thrown has a null StackTrace. For those I skip the trace section, since an empty heading would only suggest that something went missing; the message is still listed. The outermost "Stack Trace:" heading stays even when its trace is empty, because that is what the box shows today and I have no reason to alter it. An exception with no inner exception at all therefore reads exactly as before, apart from the corrected line breaks.

One limit is worth stating. An AggregateException can hold several inner exceptions, and following InnerException takes only the first of them, just as the present code does. Showing every branch would need a tree layout instead of a flat list, and I leave that out. For callers nothing moves: Program.cs does new CriticalErrorForm(ex), and the constructor keeps its signature. The summary at the top of the file does need rewording, since it promises only one inner message and one trace.

A test should pin down three things. A chain three deep must yield all three messages in order, followed by the traces of those that were thrown, outermost first. An inner exception that was never thrown must contribute its message but no trace heading. A message containing both "\r\n" and "\n" must come out with Environment.NewLine in both places and no doubled carriage return. The helpers are private, so such a test probably has to load the form and read the text box.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed error dialog when the program fails while starting. The constructor stores the
  * exception. On Load, the form attaches the runtime download address to the link label and fills a
- * read-only text box with the exception's message, its inner exception's message and its stack
- * trace. When no exception was passed, the More button is hidden instead. Clicking the link opens
- * the address through the shell and then closes the dialog.
+ * read-only text box with the messages of the exception and of every inner exception below it,
+ * followed by their stack traces. When no exception was passed, the More button is hidden instead.
+ * Clicking the link opens the address through the shell and then closes the dialog.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +13,7 @@
 namespace TaltaTec
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     [SuppressMessage("ReSharper", "LocalizableElement")]
@@ -46,25 +47,59 @@
 
             if (this.criticalErrorException != null)
             {
-                var builder = new StringBuilder();
-                builder.AppendFormat("Error details:\n{0}", this.criticalErrorException.Message);
-                if (this.criticalErrorException.InnerException != null)
-                {
-                    builder.AppendFormat("\n\nInner exception:\n{0}",
-                        this.criticalErrorException.InnerException.Message);
-                }
-                builder.Append("\n\nStack Trace:\n" + this.criticalErrorException.StackTrace);
-
-                // Every bare "\n" becomes Environment.NewLine because a multiline TextBox needs CR
-                // LF to break lines; "a\nb" becomes "a\r\nb" on Windows.
-                var textToDisplay = builder.ToString().Replace("\n", Environment.NewLine);
-                this.ExceptionTextBox.Text = textToDisplay;
+                var errorDetails = BuildErrorDetails(this.criticalErrorException);
+                this.ExceptionTextBox.Text = NormalizeLineBreaks(errorDetails);
             }
             else
             {
                 // With no exception there are no details, so the expand button is removed.
                 this.MoreInfoButton.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Lists all messages first, outermost to innermost, and then the stack traces in the same
+        /// order.
+        /// </summary>
+        private static string BuildErrorDetails(Exception outermost)
+        {
+            var chain = GetExceptionChain(outermost);
+            var builder = new StringBuilder();
+
+            builder.AppendFormat("Error details:\n{0}", outermost.Message);
+            for (var i = 1; i < chain.Count; i++)
+            {
+                builder.AppendFormat("\n\nInner exception:\n{0}", chain[i].Message);
+            }
+
+            builder.Append("\n\nStack Trace:\n" + outermost.StackTrace);
+            for (var i = 1; i < chain.Count; i++)
+            {
+                // An inner exception that was never thrown has no trace to show.
+                if (!string.IsNullOrEmpty(chain[i].StackTrace))
+                {
+                    builder.AppendFormat("\n\nInner stack trace ({0}):\n{1}",
+                        chain[i].GetType().FullName, chain[i].StackTrace);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static List<Exception> GetExceptionChain(Exception outermost)
+        {
+            var chain = new List<Exception>();
+            for (var current = outermost; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+            return chain;
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // A multiline TextBox needs CR LF to break lines. Stack traces already contain it on
+            // Windows, so it is folded to "\n" first; otherwise "\r\n" would become "\r\r\n".
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void installerLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
